A stored environment whose UniversalLoginBaseUrl has no final slash is handed to the rest of the program exactly like that. Login pages are appended to that value, so the resulting addresses are wrong and login cannot work for that environment. Settings read from the stored model should always give a login base address that pages can be appended to. Missing or blank values should stay as they are.

The conversion from the V1_1 model to IEnvironmentSettings assigns UniversalLoginBaseUrl straight from the model. The comment on the built-in environments states the rule that this value must meet: it ends in a slash, because the login pages are appended to it. Nothing in the conversion upholds that rule for a stored environment. A value typed by hand or written by some other tool can easily lack the slash, and it then goes through unchanged to whatever builds the login address.

Take a stored value of host/universal-login and a page called signin. Today the converted settings carry host/universal-login, and appending the page gives host/universal-loginsignin, which is no real page. With the slash ensured, the converted settings carry host/universal-login/ and the same append gives host/universal-login/signin. A stored host/universal-login/ already ends correctly, so it comes out identical before and after, with no doubled slash.

I want the repair in the model-to-interface direction, since that is where stored data becomes something the program uses. Fixing it where pages are appended would mean finding every such place, and each new one could forget it again. SettingsModule binds IEnvironmentSettingsFactory to this class, so code that asks for the factory by its interface gets the corrected value without changing. I leave the opposite conversion alone: it has no need to judge what it is given, and a value stored without the slash is put right when it is next read. The side effect is that settings which are read and then saved will probably be stored with the slash from then on, which is the form the built-in entry is already documented to have.

Blank input needs care. Turning null or an empty string into a lone slash would make an unconfigured login address look configured, and would defeat any check for a missing value elsewhere. So null, empty and whitespace-only values come back untouched. I don't trim or otherwise validate the address, because that goes beyond the rule the comment states. The other properties also stay plain copies: the ingress paths and remaining addresses have no such documented requirement here, and adding a slash to them could break whoever joins them differently. Looking at the last character directly is enough and avoids any culture question in the comparison.

Two comments stop being accurate: the one calling this method the exact reverse of the one above it, and the file header, which describes both conversions as copying the same properties. Both should mention the slash. A test should pin down four cases for the model-to-interface conversion: a value without the slash gains exactly one, a value with it is unchanged, null stays null, and an empty string stays empty. It is also worth asserting that the source model keeps its own value, and that a neighbour such as BaseUrl without a final slash is still copied as it stands.

@@ -2,7 +2,8 @@
  * Converts universal-login environments between the stored V1_1 model and the IEnvironmentSettings
  * interface, field by field, and yields the built-in environment list used to seed settings. Both
  * conversions copy the same eleven properties. A property added to either model must be added to
- * both methods, or it is dropped on a round trip. Null input gives null output.
+ * both methods, or it is dropped on a round trip. Null input gives null output. The conversion to
+ * the interface also ends UniversalLoginBaseUrl in a slash when the stored value lacks one.
  */
 using System.Collections.Generic;
 using Dorrilia.Integrations.Common.Settings.Interfaces;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Model to interface, producing the concrete EnvironmentSettings. It is the reverse of the
-        /// method above, property for property.
+        /// method above, property for property, except that UniversalLoginBaseUrl is given its
+        /// trailing slash if the stored value has none.
         /// </summary>
         public IEnvironmentSettings Create(EnvironmentSettings_V1_1 environmentSettings)
         {
@@ -71,8 +73,28 @@
                 LaunchDarklyMobileKey = environmentSettings.LaunchDarklyMobileKey,
                 LaunchDarklyRelayProxyUrl = environmentSettings.LaunchDarklyRelayProxyUrl,
                 Name = environmentSettings.Name,
-                UniversalLoginBaseUrl = environmentSettings.UniversalLoginBaseUrl
+                // Stored values may lack the slash that the login pages rely on.
+                UniversalLoginBaseUrl = EnsureTrailingSlash(environmentSettings.UniversalLoginBaseUrl)
             };
+        }
+
+        /// <summary>
+        /// Returns the address with a slash at its end, adding one only if it is missing. A null or
+        /// blank address is returned as it is, so that an unset value still reads as unset.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            if (url[url.Length - 1] == '/')
+            {
+                return url;
+            }
+
+            return url + "/";
         }
 
         /// <summary>
